The invoiced-sales query for a company and period always mixes credit and cash documents. Let a caller ask for credit documents only or cash documents only, matching the FORMA_PAGO label each row carries, so each can be totalled separately. Requests that state no preference must produce exactly today's query text.

DevuelveSqlMaestroMetas takes a company and two dates, and its WHERE clause restricts on just those: ID_COMPANIA and a BETWEEN on PR_FACTURACION.FECHA. FORMA_PAGO is already one of the grouped columns, so every document comes back labelled, but whoever wants only credit sales has to fetch everything and discard the rest. The query already joins CTG_FORMAS_PAGO, so the column that decides the label is at hand where the filtering happens.

I add an optional nullable boolean, Credito, as the last parameter. Null means no restriction, true means credit, false means cash. Two states are not enough, because today's behaviour of returning both has to remain the default. I prefer this to accepting the label as text: a misspelt or unaccented label would silently match nothing, and a boolean leaves only the cases that exist. I also prefer testing DIAS inside the inner WHERE to comparing FORMA_PAGO in the outer query, since that drops unwanted lines before they are summed and does not depend on how an accented literal compares.

The delicate case is a payment form whose DIAS is null. The label is CRÉDITO only when DIAS exceeds zero, so null falls to CONTADO. A plain DIAS <= 0 would lose those rows, because a comparison with null is not true in SQL; ISNULL(CTG_FORMAS_PAGO.DIAS, 0) <= 0 keeps them. Credit and cash together therefore cover the unfiltered result without overlap.

For company "1" from 1 to 31 March 2024, the WHERE clause now ends with CAST('20240331' AS DateTime) followed by the closing parenthesis. With no fourth argument it still does, because the added piece is an empty string. With true, " AND CTG_FORMAS_PAGO.DIAS > 0" sits between them; with false, the ISNULL condition does. Existing calls with three arguments still compile. A test should pin the unchanged default text and both conditions, and, against real data, that a form with null DIAS appears only under cash.

@@ -74,11 +74,23 @@
         /// Only composes the text; Desde and Hasta are cut to yyyyMMdd, so each bound is midnight
         /// of its date and BETWEEN includes both. CodCompania is spliced unquoted into every
         /// company filter, so it must already be a valid SQL literal, such as digits.
+        /// Credito narrows the documents by payment form: true keeps only those labelled CRÉDITO,
+        /// false only those labelled CONTADO, and null, the default, keeps both.
         /// </summary>
-        public static string DevuelveSqlMaestroMetas(string CodCompania, DateTime Desde, DateTime Hasta)
+        public static string DevuelveSqlMaestroMetas(string CodCompania, DateTime Desde, DateTime Hasta, bool? Credito = null)
         {
             string DesdeS = DevuelveFormatoFecha(Desde);
             string HastaS = DevuelveFormatoFecha(Hasta);
+            // FORMA_PAGO is CRÉDITO only when DIAS > 0, so a null DIAS is labelled CONTADO;
+            // ISNULL keeps those rows in the CONTADO filter, where a bare <= 0 would drop them.
+            string FiltroFormaPago = "";
+            if (Credito.HasValue)
+            {
+                FiltroFormaPago = Credito.Value
+                    ? " AND CTG_FORMAS_PAGO.DIAS > 0"
+                    : " AND ISNULL(CTG_FORMAS_PAGO.DIAS, 0) <= 0";
+            }
+
             // Inner query: one row per invoice line, with litres = CANTIDAD ×
             // CANTIDAD_EQUIVALENTE, kilos = litres × 0.54 and cylinders = kilos / 11.607; CANTIDAD
             // 10 and CANTIDAD_EQUIVALENTE 25 give 250 litres, 135 kilos and about 11.63 cylinders.
@@ -109,6 +121,7 @@
                 $"CTG_VENDEDORES ON PR_FACTURACION.ID_COMPANIA = CTG_VENDEDORES.ID_COMPANIA AND PR_FACTURACION.ID_VENDEDOR = CTG_VENDEDORES.CODIGO INNER JOIN " +
                 $"CTG_CLIENTES ON PR_FACTURACION.ID_COMPANIA = CTG_CLIENTES.ID_COMPANIA AND PR_FACTURACION.ID_CLIENTE = CTG_CLIENTES.CODIGO INNER JOIN " +
                 $"CTG_FORMAS_PAGO ON PR_FACTURACION.ID_FORMAPAGO = CTG_FORMAS_PAGO.CODIGO AND PR_FACTURACION.ID_COMPANIA = CTG_FORMAS_PAGO.ID_COMPANIA WHERE PR_FACTURACION.ID_COMPANIA= " + CodCompania + " AND PR_FACTURACION.FECHA BETWEEN CAST('" + DesdeS + "' AS DateTime) AND CAST('" + HastaS + "' AS DateTime)" +
+                FiltroFormaPago +
                 ") TOTALES GROUP BY NO_DOCUMENTO, ID_CLIENTE, NOMBRE_CLIENTE, NOMBRE_COMERCIAL, IDENTIFICACION, FECHA, MES, AÑO, ID_VENDEDOR, NOMBRE_VENDEDOR, DIVISION, GRUPO, CLASIFICACIONCARTERA, CLASIFICACIONCONTABILIDAD, FORMA_PAGO, TOTAL_GENERAL, TOTAL_DESCUENTOS";
 
             return Sql;
